When a login fails, the message box comes up 1.5 seconds later, and once it is queued nothing can take it back. If the login flow has moved on by then, the player gets a stale error on top of whatever is happening now, and two failures close together produce two boxes. The login flow should be able to call off a failure message that has not appeared yet. Shutting the login tool down should drop a waiting message too, and a newer failure should replace an older one still waiting. Otherwise the texts and the delay stay as they are.

Both failure helpers, `ReLoginFail` and `SubmitLocalDataLoginFail`, finish in the same way: they log out locally and then hand `GameFramework.Instance.SetTimer` a lambda that opens a message box after 1.5 seconds. The lambda checks nothing. It knows its text and the GUI manager, and when the timer fires it shows the box, whatever has happened to the login in the meantime.

That matters because 1.5 seconds is long enough for the login flow to go somewhere else. A player can start again, or the tool can be shut down, and the old error still arrives. There is no member on this class that a login state could use to say the message is no longer wanted. The class owns both places where the message is queued, so it is also the right place to offer a way of withdrawing it.

The same gap shows when failures come close together. Suppose `ReLoginFail` runs at 0 seconds and `SubmitLocalDataLoginFail("x")` at 1.0. At present the two timers are independent, so one box with text entry 6 is requested at 1.5 seconds and another with "x" at 2.5. I want only the newer message to survive. With the new lines the first call takes serial 1 and the second takes serial 2, so the callback at 1.5 compares 1 with 2 and does nothing, while the one at 2.5 finds 2 equal to 2 and shows "x".

The obvious alternative is to stop the timer itself. The calls here ignore whatever `SetTimer` returns, and I would have to confirm that the framework hands back something that can be cancelled, and what happens when it is cancelled after firing. A small counter inside this class avoids that question. Each queued message remembers the value it was given, and the timer callback shows the box only if that value is still current. A timer that has been overtaken simply runs out without effect.

A plain "cancelled" flag would be simpler still, but it goes wrong as soon as there are two timers. If a message is called off and a new failure queues another one, clearing the flag for the new message would bring the old one back to life as well. With a counter the old timer can never match again. For the same reason I do not reset the counter in `ShutDown`: the login handler keeps one tool object in a field and calls both `Init` and `ShutDown` on it, so the tool may well be used again while an old timer is still running.

The way to withdraw a message is a public method, `CancelFailMsg`, which moves the counter on. With `ReLoginFail` at 0 seconds and a cancel at 0.5, the present code has nothing to call and the box appears at 1.5. With the new lines the message holds 1, the cancel moves the counter to 2, and the callback at 1.5 shows nothing. Calling it with no message waiting is harmless, because the next failure takes a fresh number anyway. It does not close a box that is already on screen, and its comment says so.

I considered withdrawing the message automatically whenever a platform login starts, and decided against it. The login states call `LoginPlatform` with `ApolloPlatform.AutoLogin` as well as with the current platform, and an automatic attempt probably can follow straight after a failure. In that case the player would never learn what went wrong. Only the states know whether an attempt is one the player asked for, so the decision stays with them. `ShutDown` is different, since the tool lets go of its connector, account and timeout tracker there, and an error from that finished session has no place afterwards.

The order inside the helpers needs some care. The message is still queued after `LogoutWithOutReq`, so if the logout happens to lead to `ShutDown` within the same call, the counter moves before the new message takes its number and the message survives. If a logout can bring about a shutdown some frames later, the message would be dropped, and that path still has to be checked in the login handler.

I move the timer call into one private method that takes the display action, and both existing lambdas go into it as they are. This keeps the text lookup in `ReLoginFail` at the moment the box is shown, and `SubmitLocalDataLoginFail` still captures its `errtxt`. Both signatures stay, so the state that calls `ReLoginFail()` needs no change. The comments that promise a box after the delay have to mention that it can be called off, including the one at the top of the class.

A test should drive the timer by hand and pin down five cases: a single failure shows one box with its text, a cancel before the delay shows none, a shutdown before the delay shows none, two failures inside the delay show only the second, and a failure queued after a cancel is still shown. The last one matters most, because it separates the counter from a simple flag. One cost I accept is that a specific text can be replaced by the general one if a second failure follows quickly, but the newest failure is the one that describes the current situation.

@@ -5,7 +5,8 @@
  * ReportAccessToken sends the current access token to the server and caches it, and
  * CheckAccessTokenChange compares the account's live token against that cache. SetCurSelectServer
  * picks the server id that InitConnect then turns into a tcp URL, so it has to run first. The
- * failure helpers end the session and show a message box after a 1.5 second delay.
+ * failure helpers end the session and show a message box after a 1.5 second delay, unless
+ * CancelFailMsg, ShutDown or a newer failure retires that message first.
  */
 using Apollo;
 using System;
@@ -25,6 +26,12 @@
         /// replaced with a fresh object by ShutDown.
         /// </summary>
         private ApolloToken _lastApolloToken = new ApolloToken();
+        /// <summary>
+        /// Number of the newest failure message. A delayed message is shown only while its own
+        /// number is still the current one, so moving this on retires every message still waiting.
+        /// It is never reset, or an old timer could match again.
+        /// </summary>
+        private int _failMsgSerial = 0;
         public LoginStateTool()
         {
 
@@ -49,6 +56,8 @@
             // Holds a new object rather than null, so the token comparison still has something to
             // compare against after shutdown.
             _lastApolloToken = new ApolloToken();
+            // A failure message from the finished session must not pop up afterwards.
+            CancelFailMsg();
         }
         #endregion Init
 
@@ -366,13 +375,13 @@
 
         /// <summary>
         /// Reports an error result, logs out locally without sending a request, and then shows text
-        /// config entry 6 after 1.5 seconds.
+        /// config entry 6 after 1.5 seconds, unless the message is called off before that.
         /// </summary>
         public void ReLoginFail()
         {
             ApolloWrapper.Login.SendReLoginResultEvent(ApolloResult.Error);
             GameNetHandler.Instance.NetWorkChannel.LogoutWithOutReq();
-            GameFramework.Instance.SetTimer(1.5f, false, () => { GUIManager.Instance.UISceneObject.ShowMessageBox(Utility.GetTextConfigStringByID(6)); });
+            ShowFailMsgDelayed(() => { GUIManager.Instance.UISceneObject.ShowMessageBox(Utility.GetTextConfigStringByID(6)); });
         }
 
         /// <summary>
@@ -385,12 +394,41 @@
                 errtxt = Utility.GetTextConfigStringByID(6);
 
             // Clears connector state and disconnects before hiding the connecting alert and
-            // logging out locally, and the message box is shown last, on a timer.
+            // logging out locally. The message box comes last, on a timer, and can still be called
+            // off until then.
             CONNCleanUp();
             Disconnect();
             GUIManager.Instance.UISceneObject.HideRequestMsgAlert((int)EBlockMsgUIType.ServerConnecting);
             GameNetHandler.Instance.NetWorkChannel.LogoutWithOutReq();
-            GameFramework.Instance.SetTimer(1.5f, false, () => { GUIManager.Instance.UISceneObject.ShowMessageBox(errtxt); });
+            ShowFailMsgDelayed(() => { GUIManager.Instance.UISceneObject.ShowMessageBox(errtxt); });
+        }
+
+        /// <summary>
+        /// Calls off a failure message that is still waiting for its delay, for example when a new
+        /// login attempt has made it out of date. Does nothing when no message is waiting, and a
+        /// box that is already on screen stays there.
+        /// </summary>
+        public void CancelFailMsg()
+        {
+            _failMsgSerial++;
+        }
+
+        /// <summary>
+        /// Runs showMsg after 1.5 seconds, unless CancelFailMsg, ShutDown or a newer failure comes
+        /// first.
+        /// </summary>
+        private void ShowFailMsgDelayed(Action showMsg)
+        {
+            // Taking a new number also retires an earlier message that has not been shown yet.
+            _failMsgSerial++;
+            var serial = _failMsgSerial;
+            GameFramework.Instance.SetTimer(1.5f, false, () =>
+            {
+                if (serial == _failMsgSerial)
+                {
+                    showMsg();
+                }
+            });
         }
 
         public void GetSubmitLocalDataMsgSeq(Deploy.Msg.Types.Cmd_C2G cmd, out ulong seq, out uint logicseq)
